The grenade's throw and bounce behaviour is fixed by numbers inside the code. It always aims at the plane y = 0. Its flight time is 0.9 s plus 0.055 s per unit of distance. A ground hit keeps half the horizontal speed and sends 75% of the vertical speed back up. The third ground hit freezes it. Levels whose ground is not at zero, or grenades that should fly or bounce differently, need code changes today. These values should be settable per grenade in the inspector. The defaults must keep today's behaviour.

Two methods hold all the tuning. OnShootPhysics flattens the target with targetPos.y *= 0, so every throw aims at the plane y = 0. It then sets the flight time to 0.9f + toTarget*0.055f, where toTarget is the straight-line distance from the grenade, now at the start anchor, to that flattened point. calculateBestThrowSpeed turns the flight time into a launch velocity. OnGrenadeGroundHit multiplies the horizontal velocity by 0.5f and the vertical by -0.75f, and freezes the body once bounces>2.

None of these numbers can be changed without editing the class. Some levels have their walkable ground above or below zero. Some grenades should lob higher or skid further. A designer handling either case has to fork this file. The only field exposed now is startAnchorTr.

I plan to turn each constant into a public field whose default is the current value. A component added at runtime, as LevelScene does when it calls AddComponent<GrenadePhysics>() and sets only startAnchorTr, gets the field initialisers. It therefore behaves exactly as it does now. The fields are groundHeight, baseFlightTime, flightTimePerUnit, groundBounceKeepXZ, groundBounceReboundY and groundHitsToStop. Their defaults are 0, 0.9, 0.055, 0.5, 0.75 and 3.

I considered dropping the flattening and aiming at the real target height, perhaps with a raycast down from the target. That changes what every existing caller gets. It also means guessing how callers build targetPos. A plain ground height keeps the rule "aim at a horizontal plane" and only lets the plane move. The comment in OnShootPhysics then says y = groundHeight instead of y = 0. I also write targetPos.y = groundHeight rather than keeping the multiply. Multiplying by zero cannot express any height other than zero.

The stop condition needs care. bounces is incremented before the check, so bounces>2 fires on the third ground hit. Expressing it as bounces>=groundHitsToStop with a default of 3 gives the same result. This also reads better in the inspector than a threshold that sits one below the hit that stops the grenade. If someone sets groundHitsToStop to 0 at runtime, the first hit still stops the grenade, since bounces is at least 1 by then. That matches a value of 1.

Making the flight time configurable brings a real risk. calculateBestThrowSpeed divides by t for both y / t and xz / t. A base time of zero with a zero distance, or a negative per-unit value, could give a zero or negative t. That means an infinite or reversed launch speed. I move the flight time into a small protected helper, flightTimeFor. It clamps the result to a minimum constant of 0.05 s. With the defaults, 0.9 + d*0.055 is never below 0.9, so the clamp never applies to current behaviour. The helper guards runtime-set values as well, which an editor-only check cannot do.

For editor use I also add OnValidate. Unity calls it when inspector values change. It keeps baseFlightTime at or above the minimum, keeps flightTimePerUnit non-negative, and clamps both bounce shares into 0..1. A share above 1 would make each bounce gain energy, and the grenade would never settle before its stop count. It also keeps groundHitsToStop at least 1. OnValidate does not run in builds, which is why the division guard also sits in the helper.

OnGrenadeGroundHit reads rigidbody.velocity three times in one expression. I read it once into a local and apply the two shares from there. This is only for readability; the result is the same. I rewrite the "-4 becomes 3" comment so it states that those numbers hold for the default shares. The flight-time comment ("10 units take 1.45 s") gets the same qualifier.

Example one: the anchor is at the origin and the requested target is (10, 5, 0). Today the target becomes (10, 0, 0), the distance is 10 and the flight time is 0.9 + 0.55 = 1.45 s. The horizontal launch speed is 10 / 1.45 ≈ 6.9, and the vertical one is 0 / 1.45 plus half of gravity's magnitude times 1.45. With the new fields at their defaults every step is identical. With groundHeight = 2 the target becomes (10, 2, 0). The distance is √104 ≈ 10.198 and the flight time is about 1.461 s. The vertical launch speed gains the term 2 / 1.461 ≈ 1.37, so the arc lands on the raised floor.

Example two: a ground hit with velocity (4, -4, 2). Today and with the defaults it becomes (2, 3, 1). With groundBounceKeepXZ = 0.8 and groundBounceReboundY = 0.5 it becomes (3.2, 2, 1.6), a flatter, skidding bounce. The stop still happens on the configured hit count and still zeroes the velocity, disables gravity and sets the body kinematic, as now.

Nothing else needs to change. The GrenadeBounce message sent from OnCollisionEnter is untouched. So are the message handler names, OnSetupNewShot and calculateBestThrowSpeed's signature. A test should first pin the defaults: a throw over 10 units computes 1.45 s, and a hit at (4, -4, 2) yields (2, 3, 1) with a freeze on the third hit. It should then check that a custom ground height changes the target's y, that a zero base time with zero distance produces a finite speed, and that groundHitsToStop = 1 freezes the grenade on the first hit.

@@ -4,6 +4,23 @@
 public class GrenadePhysics : MonoBehaviour {
 
 	public Transform startAnchorTr;
+	
+	// height of the plane every throw aims at
+	public float groundHeight = 0f;
+	
+	// flight time of a throw: baseFlightTime plus flightTimePerUnit for every unit of distance
+	public float baseFlightTime = 0.9f;
+	public float flightTimePerUnit = 0.055f;
+	
+	// share of the horizontal speed kept on a ground hit
+	public float groundBounceKeepXZ = 0.5f;
+	// share of the vertical speed that comes back upwards on a ground hit
+	public float groundBounceReboundY = 0.75f;
+	// number of the ground hit that freezes the grenade in place
+	public int groundHitsToStop = 3;
+	
+	// shortest allowed flight time, calculateBestThrowSpeed divides by it
+	protected const float minFlightTime = 0.05f;
 	
 	protected int bounces = 0;
 	
@@ -19,6 +36,16 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+	
+	// keeps inspector values in a range the throw and bounce code can work with
+	void OnValidate () {
+		baseFlightTime = Mathf.Max( baseFlightTime, minFlightTime );
+		flightTimePerUnit = Mathf.Max( flightTimePerUnit, 0f );
+		// shares above 1 would make every bounce gain speed
+		groundBounceKeepXZ = Mathf.Clamp01( groundBounceKeepXZ );
+		groundBounceReboundY = Mathf.Clamp01( groundBounceReboundY );
+		groundHitsToStop = Mathf.Max( groundHitsToStop, 1 );
 	}
 	
 	
@@ -47,6 +74,12 @@
 	}	
 	
 	
+	// flight time of a throw over the given distance, never shorter than minFlightTime
+	protected float flightTimeFor( float distance ) {
+		return Mathf.Max( baseFlightTime + distance*flightTimePerUnit, minFlightTime );
+	}
+	
+	
 	private void OnCollisionEnter( Collision collision ) {
 
 		// every collision is passed on as GrenadeBounce; a missing receiver is allowed
@@ -56,13 +89,14 @@
 	
 	private void OnGrenadeGroundHit() {
 
-		// a ground hit halves the horizontal speed and turns the vertical around at 75%: -4
-		// becomes 3
-		rigidbody.velocity = new Vector3( rigidbody.velocity.x*0.5f, rigidbody.velocity.y*-0.75f, rigidbody.velocity.z*0.5f );
+		// a ground hit keeps groundBounceKeepXZ of the horizontal speed and turns the vertical
+		// around at groundBounceReboundY: with the defaults 0.5 and 0.75, -4 becomes 3
+		Vector3 v = rigidbody.velocity;
+		rigidbody.velocity = new Vector3( v.x*groundBounceKeepXZ, v.y*-groundBounceReboundY, v.z*groundBounceKeepXZ );
 		
 		bounces++;
-		// the third ground hit freezes the grenade in place
-		if( bounces>2 ) {
+		// ground hit number groundHitsToStop (the third by default) freezes the grenade in place
+		if( bounces>=groundHitsToStop ) {
 			
 			// we stop the grenade
 			rigidbody.useGravity = false;
@@ -77,8 +111,8 @@
 	
 	private void OnShootPhysics( Vector3 targetPos ) {
 		
-		// the grenade always aims at the plane y = 0
-		targetPos.y *= 0;
+		// the grenade always aims at the plane y = groundHeight
+		targetPos.y = groundHeight;
 		
 		bounces = 0;
 		
@@ -91,8 +125,8 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		
 		float toTarget = (targetPos-transform.position).magnitude;
-		// flight time grows with distance: 10 units take 1.45 s
-		float timeToTarget = 0.9f + toTarget*0.055f;
+		// flight time grows with distance: with the defaults 10 units take 1.45 s
+		float timeToTarget = flightTimeFor( toTarget );
 		
 		rigidbody.useGravity = true;
 		Vector3 speed = calculateBestThrowSpeed( transform.position, targetPos, timeToTarget );
